Let callers of the backup server contract work from a backup cluster name throughout. Mount points, metadata servers and backup servers can already be looked up by cluster, but cloud retention policies and replication users can only be had server by server, and migration status is set one mount point at a time. Nothing tells a caller which clusters exist or which one a server belongs to. Offer all of these as new operations, named in the existing ByBackupCluster manner. Existing operations must keep their names and signatures. The implementing service will have to supply the new operations.

The header of this contract says that lookups take either a backup server name or a backup cluster name, and it gives GetMountPoints and GetMountPointsByBackupCluster as the model. That promise is only partly kept. GetCloudRetentionPolicies and GetUsersForReplication each take a backupServer string and have no cluster counterpart beside them. SetMountPointMigrationStatus takes a single mountPointId. A caller who thinks in clusters therefore gets some answers directly and has to assemble the others.

Assembling them is possible today, since GetBackupServersByBackupCluster returns the members of a cluster. The caller then makes one remote call per server and merges the lists. Each client has to decide for itself what to do with duplicates, and each pays for the extra round trips. Take a cluster with two servers, where GetUsersForReplication gives alice and bob for the first and bob and carol for the second. Under the present contract that is three calls and four names, with bob twice. GetUsersForReplicationByBackupCluster is to return alice, bob and carol from one call.

I add separate operations instead of widening the existing ones. Letting the backupServer argument also accept a cluster name would be ambiguous whenever a server and a cluster share a name, and it would quietly change what an existing parameter means. C# overloads do not help either: both lookups take one string, so the signatures would collide, and WCF wants distinct operation names within a contract anyway. The ByBackupCluster suffix is already the house answer, so I follow it.

For the two list lookups the contract should state the merge rule, because that is exactly what clients would otherwise guess. Every policy or user appears once even when several servers share it, and a cluster without servers gives an empty list. An empty list is easier to consume than null, and it keeps a cluster that has nothing to report from looking like a failure. I leave the order undefined, since a union across servers has no natural one and a promise there would only tie down the implementation.

Migration status is the one write in the set. Looping over ids from the client can stop halfway and leave a cluster with mixed statuses, and no single call reports that. SetMountPointMigrationStatusByBackupCluster takes the cluster name and the same MountPointMigrationStatus type, and its comment requires that a fault leaves every mount point as it was. It returns the number of mount points that changed. With three mount points, one of them already in the requested status, the present contract needs three void calls, or a comparison made by the client first. The new operation answers 2, and a repeat of the same call answers 0.

Cluster lookups are only useful to someone who has a cluster name. GetBackupServersByBackupCluster goes from cluster to servers, but there is no way back, so I add GetBackupClusterByBackupServer beside it. It returns a plain string, and null when the server belongs to no cluster, which is a legitimate state and should not surface as a fault. GetBackupClusters, with no arguments, lists the names for a caller starting from nothing. Both return names only, because names are what every cluster operation here accepts, and that avoids introducing a new data contract.

On compatibility, no present operation changes its name, parameters or return type, so existing calls compile and behave as they do now. A proxy built against the older contract simply never sends the new actions. The reverse needs care: a client that calls a new operation on a service not yet updated gets a fault for an unknown action, so the service should be deployed before its clients. I keep the same endpoint identifier, as this is still the same contract with a wider reach.

The cost falls on whoever implements the interface. The service class, and probably any hand-written test double, must gain the five members before it compiles again. I considered a second interface to spare them that, but it would split one topic over two contracts and require another endpoint registration, while clients would need two proxies for what is conceptually one lookup with two keys. Since the class must serve these operations in any case, extending the contract is the more honest route. The header comment also needs to mention the fuller pairing and where cluster names come from.

Tests belong on the implementing side. They should pin the union without duplicates for users and policies, the empty list for a cluster without servers, and null for a server outside any cluster. For the status operation they should check the count when some mount points already match, a count of 0 for a cluster without mount points, and that a failure partway leaves every status untouched. A contract-level check that all operation names stay unique is cheap to add, for instance by building the contract description from the interface.

@@ -2,7 +2,9 @@
  * Declares the internal WCF contract for backup-server work: retention policies, replication
  * users, used-space sync, mount points and metadata or backup servers, registered as
  * Internal_BackupServerService. Lookups take either a backup server name or a backup cluster name,
- * with parallel pairs such as GetMountPoints and GetMountPointsByBackupCluster. The interface
+ * with parallel pairs such as GetMountPoints and GetMountPointsByBackupCluster. Cloud retention
+ * policies and replication users are paired the same way. GetBackupClusters and
+ * GetBackupClusterByBackupServer supply the cluster names these operations take. The interface
  * extends IDisposable, so a proxy typed as it can be released with a using block.
  */
 using System;
@@ -22,8 +24,23 @@
         [OperationContract]
         List<CloudBackupRetentionPolicy> GetCloudRetentionPolicies(string backupServer);
 
+        /// <summary>
+        /// Returns the policies of all servers in the cluster. A policy shared by several servers
+        /// appears once, and a cluster without servers gives an empty list. The order is undefined.
+        /// </summary>
+        [OperationContract]
+        List<CloudBackupRetentionPolicy> GetCloudRetentionPoliciesByBackupCluster(string backupCluster);
+
         [OperationContract]
         List<string> GetUsersForReplication(string backupServer);
+
+        /// <summary>
+        /// Returns the replication users of all servers in the cluster. A user known to several
+        /// servers appears once, and a cluster without servers gives an empty list. The order is
+        /// undefined.
+        /// </summary>
+        [OperationContract]
+        List<string> GetUsersForReplicationByBackupCluster(string backupCluster);
 
         [OperationContract]
         GetUsersForReplicationToAnotherDcResult GetUsersForReplicationToAnotherDc(GetUsersForReplicationToAnotherDcRequest request);
@@ -63,11 +80,28 @@
         [OperationContract]
         void SetMountPointMigrationStatus(int mountPointId, MountPointMigrationStatus status);
 
+        /// <summary>
+        /// Sets the status on every mount point of the cluster in one step: after a fault all of
+        /// them keep the status they had.
+        /// </summary>
+        /// <returns>
+        /// The number of mount points that changed; those already in the given status do not count.
+        /// </returns>
+        [OperationContract]
+        int SetMountPointMigrationStatusByBackupCluster(string backupCluster, MountPointMigrationStatus status);
+
         [OperationContract]
         List<BackupMetadataServer> GetMetadataServersByBackupCluster(string backupCluster);
 
         [OperationContract]
         List<DataContracts.PelnotiaApi.BackupServerService.BackupServer> GetBackupServersByBackupCluster(string backupCluster);
+
+        /// <summary>
+        /// The way back from GetBackupServersByBackupCluster: returns the name of the cluster the
+        /// server belongs to, or null when it belongs to none.
+        /// </summary>
+        [OperationContract]
+        string GetBackupClusterByBackupServer(string backupServer);
 
         [OperationContract]
         GetUsersWithRetentionPolicyResult GetUsersWithRetentionPolicy(GetUsersWithRetentionPolicyRequest request);
@@ -75,5 +109,12 @@
         [OperationContract]
         BackupMetadataServer GetBackupMetadataServerById(int backupMetadataServerId);
 
+        /// <summary>
+        /// Returns the names of all backup clusters, in the form the ByBackupCluster operations
+        /// accept.
+        /// </summary>
+        [OperationContract]
+        List<string> GetBackupClusters();
+
     }
 }
